The updater dispatch class says the same things several times. Its type name is retyped as a string, the nested Leaf base spells out a constructor that the language already supplies, and the comments repeat the case rule, the shared table and the Leaf description in two places each. One comment also credits the constructor, not the abstract modifier, with stopping Leaf from being created directly. Each fact should appear once, beside the member it concerns, with no boilerplate. Accepted type names, the reported name and everything that derives from or points at this class must behave exactly as today.

This class is mostly a table, so what surrounds the table should be short and dependable. At present it is neither. The header describes the lookup as case-insensitive, and the comment above _types explains the same rule again through StringComparer.OrdinalIgnoreCase. The header describes Leaf as a nullable group base that only subclasses can construct, and Leaf's own summary repeats that at greater length. The constructor's summary mentions the static _types table, which the table's declaration already shows. Whoever alters one of these rules has to find and fix each copy.

One copy is already misleading. Leaf's summary says it can't be created directly because it has only a protected constructor. The class is declared abstract, and that alone forbids new Leaf(), whatever the constructor's accessibility. The empty protected Leaf() { } contributes nothing either: when an abstract class declares no constructor, C# supplies a parameterless protected one that calls the base constructor. That is exactly what the written one does, so I can drop it and correct the explanation together.

The Name property returns the literal "IParticleDataUpdater", a second spelling of the class name a few lines below its declaration. With nameof(IParticleDataUpdater) the compiler produces the same constant, so anything that reads Name receives the same text. The trade-off is that a rename of the class would now carry Name along with it. I think that is right here, because the literal is plainly meant to be the class name, and a stale string would be harder to notice.

For the comments, I want each fact on the member it describes. The header keeps only the overview of lookup and hand-off. The remark that other rules point at the shared instance moves to Instance, next to the note on initialization order, which is accurate and worth keeping. ParticleSystemDef and ParticleEmitterDef both pass Instance to BasicType.Array, so that is where a reader would look for it. The case rule, the sharing between instances and the prefix warning all sit above _types. I no longer name the three prefixed keys there, since the table itself is the place to read them and a list in prose goes stale as keys are added.

A more drastic simplification would fold _types into an initialized Types property and lose the separate field. I reject it. The constructor is public, so each new instance would build its own table. Worse, the table would then be built while Instance is still being created. Some of the validators it touches probably refer back to this class, and they could pick up a null Instance. The static field declared after Instance avoids that, so both declarations keep their order and form.

I also leave the constructor itself alone. It has to pass "Type" to the base, and narrowing its accessibility could break code that creates its own instance. Only its summary goes, because base("Type") already says the first half and the table's comment now says the second.

The values bear this out. A lookup of "lerp" finds the entry stored as "Lerp" today and still does, because the dictionary keeps its OrdinalIgnoreCase comparer. Name yields "IParticleDataUpdater" before and after. For Leaf, new Leaf() is a compile error in both forms, while a subclass such as BaseParticleDataUpdater still reaches a protected parameterless constructor. Two keys differing only in case still throw from the initializer's Add when the class first loads, and the comment keeps that warning.

Little new testing is needed, since nothing should change at run time. A useful check would assert that Instance.Name equals the literal "IParticleDataUpdater", written out in the test so that a later rename shows up there. A second could validate one entry whose type is given in lower case and one in the usual casing, and expect the same outcome. The Leaf side is covered by compilation: if the supplied constructor were not equivalent, its subclasses would fail to build.

@@ -1,9 +1,6 @@
 /*
- * Validates a particle data updater entry by looking its type name up in a fixed, case-insensitive
- * table and handing the rest to the validator singleton registered under that name. Each table
- * entry is the shared Instance of a concrete updater validator. Other rules, such as the emitter
- * initializer arrays, point at this class's Instance to get the whole dispatch. The nested Leaf is
- * a nullable group base that only subclasses can construct.
+ * Validates a particle data updater entry by looking its type name up in a fixed table and handing
+ * the rest to the validator singleton registered under that name.
  */
 using ObjectText.Analyzer.Halfling.Particles.Updaters;
 using ObjectText.Analyzer.Halfling.Scene2D.Particles;
@@ -15,26 +12,23 @@
 internal sealed class IParticleDataUpdater : TypeValidatable
 {
 	/// <summary>
-	/// Static field initializers run in textual order, so this instance is created before _types is
+	/// Other rules, such as the emitter initializer arrays, point at this instance to get the whole
+	/// dispatch. Static field initializers run in textual order, so it is created before _types is
 	/// assigned. Types reads _types only when it is called later, so the table is in place by then.
 	/// </summary>
 	public static readonly IParticleDataUpdater Instance = new();
 
-	public override string Name => "IParticleDataUpdater";
+	public override string Name => nameof(IParticleDataUpdater);
 
-	/// <summary>
-	/// Passes "Type" to the TypeValidatable base. The constructor is public, but every instance
-	/// reads the same static _types table.
-	/// </summary>
 	public IParticleDataUpdater() : base("Type") { }
 
 	protected override ReadOnlyDictionary<string, Validatable> Types => _types;
 	/// <summary>
-	/// Built with StringComparer.OrdinalIgnoreCase, so "lerp" and "Lerp" find the same entry. Keys
-	/// must match the data exactly as written. A few keep the "Particle" prefix
-	/// (ParticleRotationFromNormal, ParticleNormalFromRotation, ParticleLightNormal), while most
-	/// drop it. A new key that equals an existing one when case is ignored makes the initializer's
-	/// Add throw when the class first loads, so entries must stay unique under that comparer.
+	/// Maps each type name to the shared Instance of its validator. Every instance of this class
+	/// reads this one table, and case is ignored, so "lerp" and "Lerp" find the same entry. Apart
+	/// from case, keys must be spelled as in the data: most drop the "Particle" prefix, a few keep
+	/// it. Two keys that differ only in case make the initializer's Add throw when the class first
+	/// loads.
 	/// </summary>
 	private static readonly ReadOnlyDictionary<string, Validatable> _types = new(
 		new Dictionary<string, Validatable>(StringComparer.OrdinalIgnoreCase)
@@ -100,11 +94,7 @@
 
 
 	/// <summary>
-	/// Leaf has only a protected constructor, so it can't be created directly and serves only as a
-	/// base for subclasses that take the nullable group rules.
+	/// Abstract base for updater validators that take the nullable group rules.
 	/// </summary>
-	internal abstract class Leaf : NullableGroupValidatable
-	{
-		protected Leaf() { }
-	}
+	internal abstract class Leaf : NullableGroupValidatable { }
 }
